The background update check cannot be turned off today. Every machine reaches out for the update manifest once a day and may pop an update window, which is unwelcome on offline, locked-down or centrally managed installs. Users and administrators need a simple per-user way to opt out completely: no network check, no prompt, and no stamp file written. Installs without the opt-out should keep the current daily check.

StartUpdateCheck claims the static flag with Interlocked.Exchange and then asks ShouldCheckForUpdates whether the interval has passed. If it has, it calls MarkCheckStarted and queues CheckForUpdatesAndNotifyAsync on the thread pool. Besides the once-per-process flag, the only thing that can stop a check is the stamp age, and that resets every CheckIntervalHours. A user who never wants the manifest request or the modeless prompt can at best delay it by editing the stamp by hand. An administrator has no supported switch at all. The opt-out is missing.

I want a switch that needs no settings UI and no new configuration format, and that lives beside the throttle data we already own. A marker file next to the stamp fits: its presence disables the check, and its contents are ignored. To get its path I take GetUpdateStampPath and swap the extension with Path.ChangeExtension, which gives update_check.disabled in the same folder. The folder name is then not repeated in a second place. I also considered folding the test into ShouldCheckForUpdates, since that is where the "should we check" decision seems to belong. But that method is probably driven directly by reflection in the existing tests, which compare its result with the expected due state. If it also read a disabled marker, its meaning would change. So the opt-out stays a separate IsUpdateCheckDisabled helper, called from StartUpdateCheck, and ShouldCheckForUpdates stays exactly as it is.

Order matters in StartUpdateCheck. The new test goes after the Interlocked claim, so the marker is consulted at most once per process. It also goes before ShouldCheckForUpdates and MarkCheckStarted, so a disabled install never creates the folder or writes the stamp. The helper has its own try/catch that returns false. A failure while probing the marker therefore falls back to today's throttled behaviour rather than silently disabling updates. That matches the existing "any I/O error favors checking" stance. Removing the marker re-enables checks on the next process start. Because no stamp was written while the check was disabled, the first check after removal usually runs straight away. I also update the comment above the try so it names the opt-out along with the 24h throttle.

Take a user with the marker present and no stamp. Today ShouldCheckForUpdates returns true, the stamp gets the current UTC time in "o" format, and the manifest check runs with a possible prompt. With the change, StartUpdateCheck returns right after claiming the flag: no stamp, no task, no window. Now take a user with no marker and a stamp 10 hours old. Under both versions IsUpdateCheckDisabled has nothing to block, (UtcNow - last).TotalHours is 10, below 24, and nothing runs.

A test should create the marker in a temporary roaming folder, call StartUpdateCheck, and assert that no stamp file appears. A second case should confirm that ShouldCheckForUpdates returns the same value whether or not the marker exists.

@@ -40,12 +40,19 @@
         {
             // Fire-and-forget update check on a background thread so plugin init
             // never blocks AutoCAD. Respects a 24h throttle stored under
-            // %AppData%\BatchLayoutGeneratorPro\update_check.stamp.
+            // %AppData%\BatchLayoutGeneratorPro\update_check.stamp. An update_check.disabled
+            // file beside the stamp opts out entirely: no check, no prompt, no stamp write.
             try
             {
                 // Exchange returns the previous value, so only one caller ever sees 0, even when
                 // two threads race.
                 if (Interlocked.Exchange(ref _updateCheckStarted, 1) != 0)
+                {
+                    return;
+                }
+
+                // Consulted before the throttle so a disabled install never touches the stamp.
+                if (IsUpdateCheckDisabled())
                 {
                     return;
                 }
@@ -121,6 +128,26 @@
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             return Path.Combine(appData, "BatchLayoutGeneratorPro", "update_check.stamp");
+        }
+
+        private static string GetUpdateDisabledMarkerPath()
+        {
+            // Same folder and base name as the stamp, so both live side by side.
+            return Path.ChangeExtension(GetUpdateStampPath(), ".disabled");
+        }
+
+        private static bool IsUpdateCheckDisabled()
+        {
+            try
+            {
+                // The mere presence of the marker opts out; its contents are ignored.
+                return File.Exists(GetUpdateDisabledMarkerPath());
+            }
+            catch
+            {
+                // If the marker cannot be probed, fall back to the normal throttled check.
+                return false;
+            }
         }
 
         private static bool ShouldCheckForUpdates()
